The malformed-fragment test in the protocol tests can pass for the wrong reasons. It corrupts hand-picked byte offsets in a relayed fragment and only checks that parsing fails. It never checks that the untouched buffer parses, or that those offsets hold the fields the comments name. A parser that rejects everything, or a layout change that moves the fields, would leave the test green.

The test should prove its baseline parses and that each offset is the field it claims. It should also cover the neighbouring bad values: every shorter prefix, the largest index and sender-length bytes, and auth messages fed to the fragment parser.

The malformed-fragment test builds one relayed AUD fragment from "alice" with fragment index 0, count 2 and a one-byte payload. It then makes four kinds of damage: it cuts the buffer to 19 bytes, sets byte 0 to 2, sets byte 10 to 2 and sets byte 14 to 200. After each one it asserts that TryParseMediaFragment returns false. The comments say the test "treats" byte 10 as the fragment index and byte 14 as the sender length. Nothing in the test confirms this.

This is the weakness. A false result is easy to get. If the parser rejected this fragment for any unrelated reason, every assertion would still hold. If the layout shifted so that byte 10 fell in the sequence number, or byte 14 fell inside the timestamp, the mutations might still break something and the test would stay green. So today the test checks that damaged buffers fail, but not that they fail because of the field it means to damage.

The fix is a positive control next to each rejection. I first parse the untouched buffer and check that Cmd, SenderUserId, FragmentIndex, FragmentCount and Payload come back as built: "AUD", "alice", 0, 2 and { 1 }. For the index field, I set byte 10 to 1, the last index the count of 2 allows. That buffer must parse, and FragmentIndex must read 1. Only if byte 10 really is the index does this hold. For the sender length, I check that the builder wrote 5 at byte 14, which is the byte length of "alice". For the version, I check that byte 0 holds 1. The hand-built auth buffer elsewhere in the file starts with 1, so 1 is probably the protocol version the builders write.

I considered factoring the offsets into named constants or a helper that locates fields. But this test is meant to pin the wire layout independently of the production code. Reading offsets from the library would only compare the library to itself. Literal offsets with in-place checks keep the test an outside witness.

Edge cases are where sharpening costs little. The single cut at 19 bytes becomes a loop over every prefix length from 0 to 19. If 19 bytes must fail, any shorter prefix must fail too, since it is cut off even earlier in the header or sender. I stop at 19 and do not go up to the full length. The relayed-fragment test shows an empty payload parses, so a prefix that only drops the payload byte may well be accepted. For the index I also try 255, the largest value the byte can hold. For the sender length I try 255 besides 200. I do not try lengths such as 6 that would eat into the payload. Those could legitimately parse as a longer sender with an empty payload.

Two examples show the difference. Under the present lines, suppose the index sat at another offset and byte 10 held part of the sequence number. Writing 2 there might still fail the parse for some other reason, and the assertion would pass. Under the new lines, writing 1 to byte 10 must parse with FragmentIndex 1, so that mistake is caught at once. Likewise, today setting byte 14 to 200 passes whether or not byte 14 is the length. Now the assertion that valid[14] is 5 fails unless it is.

The test ends by checking that a video key-frame request is not taken for a fragment. I extend this to auth messages: an auth response and an auth request must also be refused by TryParseMediaFragment. The auth test already says the parsers tell message kinds apart, so this follows a stated rule rather than a guess.

No production code changes, and every existing assertion stays. The comments about byte 10 and byte 14 change from "the test treats" to plain statements, because the test now proves them. The result variables from the control parses use new names, control and lastIndex, so they do not clash with the discarded outs.

@@ -67,25 +67,50 @@
     public void MalformedFragmentsAreRejected()
     {
         var valid = MochaUdpMediaProtocol.CreateRelayedMediaFragment("AUD", "alice", 1, 0, false, 0, 2, [1]);
-        // Cutting a valid relayed fragment down to its first 19 bytes must fail to parse.
-        Assert.False(MochaUdpMediaProtocol.TryParseMediaFragment(valid.AsSpan(0, 19), out _));
+        // The untouched buffer must parse; otherwise every rejection below could pass for the wrong
+        // reason.
+        Assert.True(MochaUdpMediaProtocol.TryParseMediaFragment(valid, out var control));
+        Assert.Equal(("AUD", "alice", 0, 2), (control!.Cmd, control.SenderUserId, control.FragmentIndex, control.FragmentCount));
+        Assert.Equal(new byte[] { 1 }, control.Payload);
+        // Cutting a valid relayed fragment down to its first 19 bytes, or to any shorter prefix, must
+        // fail to parse.
+        for (var length = 0; length <= 19; length++)
+        {
+            Assert.False(MochaUdpMediaProtocol.TryParseMediaFragment(valid.AsSpan(0, length), out _));
+        }
 
         var wrongVersion = (byte[])valid.Clone();
+        // Byte 0 holds the version, which the builder writes as 1.
+        Assert.Equal((byte)1, valid[0]);
         wrongVersion[0] = 2;
         Assert.False(MochaUdpMediaProtocol.TryParseMediaFragment(wrongVersion, out _));
 
         var indexPastCount = (byte[])valid.Clone();
-        // The test treats byte 10 as the fragment index; setting it to 2, equal to the count of 2
-        // given at creation, must be refused.
+        // Byte 10 holds the fragment index. Moving it to 1, the last index the count of 2 given at
+        // creation allows, must still parse and be read back, which proves the offset is right.
+        indexPastCount[10] = 1;
+        Assert.True(MochaUdpMediaProtocol.TryParseMediaFragment(indexPastCount, out var lastIndex));
+        Assert.Equal(1, lastIndex!.FragmentIndex);
+        // Setting it to 2, equal to the count, or to anything higher must be refused.
         indexPastCount[10] = 2;
+        Assert.False(MochaUdpMediaProtocol.TryParseMediaFragment(indexPastCount, out _));
+        indexPastCount[10] = 255;
         Assert.False(MochaUdpMediaProtocol.TryParseMediaFragment(indexPastCount, out _));
 
         var senderPastEnd = (byte[])valid.Clone();
-        // The test treats byte 14 as the sender length; 200 reaches past the end of the buffer.
+        // Byte 14 holds the sender length, which the builder sets to the five bytes of "alice".
+        Assert.Equal((byte)5, valid[14]);
+        // 200 reaches past the end of the buffer, and so does 255, the largest value the byte holds.
         senderPastEnd[14] = 200;
         Assert.False(MochaUdpMediaProtocol.TryParseMediaFragment(senderPastEnd, out _));
+        senderPastEnd[14] = 255;
+        Assert.False(MochaUdpMediaProtocol.TryParseMediaFragment(senderPastEnd, out _));
 
+        // Other message kinds are never taken for media fragments.
         Assert.False(MochaUdpMediaProtocol.TryParseMediaFragment(MochaUdpMediaProtocol.CreateVideoKeyFrameRequest(), out _));
+        Assert.False(MochaUdpMediaProtocol.TryParseMediaFragment(MochaUdpMediaProtocol.CreateAuthResponse(true), out _));
+        Assert.False(MochaUdpMediaProtocol.TryParseMediaFragment(
+            MochaUdpMediaProtocol.CreateAuthRequest("u1", "s1", "t1", "audio"), out _));
     }
 
     [Fact]
